The read-back tests only ever cover the first write of a row. Each one builds a graph, saves it once, and reads it back in a fresh context. Nothing checks that a later change made in a separate context reaches the store and comes back. That covers a changed name or price, a moved department, a cleared town, and a deleted link row or image.

Those are exactly the paths the shop uses after the first save. So I want round-trip coverage for updates and deletions: the data is written in one context, changed in a second, and checked in a third.

Every test in this class follows the same shape. It opens a context from `Repository.dbConnection`, builds an object graph with zero ids, calls `SaveChanges` once, disposes the context, and then opens a second context to assert on what comes back. The header comment says so directly: each test "saves once and reads with Single." That shape checks inserts well, and it checks that navigation links are written along with the rows. It never exercises the other half of the data layer: loading an object a context did not create, changing or deleting it, and having that change survive into another context.

The gap matters because the first test already establishes the premise that makes such changes risky. `EachReadGetsItsOwnContext` asserts that two contexts return distinct objects for one row. It also asserts that `second.ObjectStateManager.TryGetObjectStateEntry(a, out _)` is false, so a context does not track what another context read. A change is therefore only written if it is made on an object the saving context itself loaded and tracks.

None of the existing tests writes through such a loaded object. So a mapping that inserts correctly but fails to update, or that silently ignores a reference being cleared, would pass the whole class today.

I want to keep to the file's own pattern rather than invent a new harness. Each new test therefore uses three `using` blocks. The first builds the data exactly as the existing tests do. The second reads it with `Single` from a new context, changes or deletes something, and saves. The third asserts in yet another context. Because the middle context disposes before the last one opens, the final read cannot be served by an object the changing context still holds. This is the same reasoning the header gives for two contexts, extended by one step. The header has to change accordingly, because "saves once" stops being true for these tests.

For updates I pick properties the file already reads, so the checks rest on known members.

The simplest case is a country name. Save "Turkey", load the single country in a second context, set `Name` to "Turkiye", and save. In the third context, `db.Country.Single()` must return "Turkiye". Under the present code nothing asserts this at all. Under the new test, an update that created a second row instead of changing the first would make `Single` throw. So the test pins both the new value and the fact that the row count is still one.

The basket gives a second update case that also checks neighbours stay untouched. `BasketHoldsALinePerProduct` already relies on every `AddBasket` line carrying a price of 15. The new test loads the basket, takes its lines ordered by `Id`, changes the first to 20m, and saves. The third context then expects 20m on the first line and 15m on every line after it. If `AddBasket` produces, say, three lines, the read must give 20, 15, 15. A mapping that wrote the change to every line would give 20, 20, 20 and fail the second assertion.

I order by `Id` in both contexts instead of carrying the id across in a variable. That way I need not assume the key's type, and the ordering is stable because the keys do not change between the contexts.

Deletions are the other half. I use the context's `DeleteObject`, which belongs to the same object-context API the file already uses through `ObjectStateManager`.

The first deletion case removes a department link. The catalogue test shows that a `ProductDefinitionDepartment` row is reachable from both the definition and the "Men" department. The new test builds that same pair and deletes the link row from a second context. In the third context, both collections must then be empty while the definition and the department themselves still read back. That pins down that the link row is removed and neither end is removed with it.

The second deletion case covers the image fallback. `MainPictureIsTheFirstImageElseTheDefault` proves that SH-1 with an image reads "sh-1.jpg" and SH-2 without one reads "default.jpg". It never moves a single definition from one state to the other. The new test gives SH-1 its image, then deletes that image in a second context. The third context must read "default.jpg" from `ValidProductMainPath` and find `ProductDefinitionImage` empty. Before the deletion the same property would return "sh-1.jpg", so the test covers the transition itself.

Clearing a nullable reference is a separate case from deleting a row. The contact test shows the office address with no town reads back null, but that is a null written at insert time. The new test stores one home address with "Bornova" as its town, then sets `Town` to null in a second context.

There is an edge case in that step. The read sides in this file follow navigation properties without any explicit include, so lazy loading is probably on. With lazily loaded references, assigning null to a reference that was never loaded may leave the association untouched. So the second context first reads `address.Town.Name` and asserts it is "Bornova", which loads the reference, and only then sets it to null. That assertion also makes the test sharper, since it confirms the starting state from a fresh context. The third context must then see a null `Town` while `City` still reads "Izmir" and `Adress` still reads "Home street 1".

Moving a department follows the same rule. `DepartmentTreeLinksParentAndChildren` builds Clothes with Men and Women under it via `Department1` and `Department2`. The new test builds that tree, then in a second context reassigns Women's `Department2` to Men. It touches the old parent first, asserting it is "Clothes", for the same lazy-loading reason as the town.

The third context must then show the following: the root, found by a null `ParentDepartmentId`, has exactly one child, Men; Men has exactly one child, Women; Women's parent is the same object as Men; and Men's parent is the same object as the root. Under the current lines the tree is only ever checked flat, with two children under one parent. After the move the expected shape is Clothes → Men → Women, and any stale parent key would make one of the `Single` calls throw.

I considered folding these checks into the existing tests, for example renaming the country inside `EachReadGetsItsOwnContext`. I prefer separate tests. The existing ones each pin one insert scenario, and adding a second write phase to them would blur which behaviour a failure points at. Separate tests also keep every existing assertion exactly as it is, which matters because nothing here should loosen a check.

Each new test depends, as the others do, on the tables holding only its own rows of the kinds it reads. That is why the new tests use the same small graphs and the same names as their insert-side counterparts. The header comment is updated to say that some tests change or delete in a second context and assert in a third. No other comment in the file becomes false, since the existing tests are left untouched.

@@ -1,7 +1,9 @@
 /*
  * Exercises the data layer by saving objects in one context from Repository.dbConnection,
  * disposing that context, and then asserting in a second context that rows and navigation links
- * come back. Each test builds an object graph with zero ids, saves once and reads with Single.
+ * come back. Each test builds an object graph with zero ids, saves it and reads with Single.
+ * Some tests go one step further: a second context loads what the first saved, changes or
+ * deletes it and saves again, and a third context asserts that the change came back.
  * Single throws unless exactly one row matches, so each test depends on the tables holding only
  * its own rows of the kinds it reads. The first test checks the premise the others rest on: two
  * contexts return distinct objects for the same row, and neither tracks the other's.
@@ -34,6 +36,28 @@
                 // The object read by the first context has no state entry in the second. Changes
                 // to it are invisible there.
                 Assert.False(second.ObjectStateManager.TryGetObjectStateEntry(a, out _));
+            }
+        }
+
+        [Fact]
+        public void ChangedNameReadsBackInTheNextContext()
+        {
+            using (var db = Repository.dbConnection)
+            {
+                db.AddToCountry(Country.CreateCountry(0, "Turkey"));
+                db.SaveChanges();
+            }
+            using (var db = Repository.dbConnection)
+            {
+                // The change is made on an object this context read itself, so it is tracked here
+                // and SaveChanges writes it.
+                db.Country.Single().Name = "Turkiye";
+                db.SaveChanges();
+            }
+            using (var db = Repository.dbConnection)
+            {
+                // Single also proves the update changed the stored row instead of adding another.
+                Assert.Equal("Turkiye", db.Country.Single().Name);
             }
         }
 
@@ -73,6 +97,32 @@
         }
 
         [Fact]
+        public void RemovingADepartmentLinkKeepsBothEnds()
+        {
+            using (var db = Repository.dbConnection)
+            {
+                var definition = AddDefinition(db, "SH-1", NewSpeciality());
+                var placing = ProductDefinitionDepartment.CreateProductDefinitionDepartment(0, 0, 0);
+                Department.CreateDepartment(0, "Men", 1, true, false).ProductDefinitionDepartment.Add(placing);
+                definition.ProductDefinitionDepartment.Add(placing);
+                db.SaveChanges();
+            }
+            using (var db = Repository.dbConnection)
+            {
+                db.DeleteObject(db.ProductDefinition.Single().ProductDefinitionDepartment.Single());
+                db.SaveChanges();
+            }
+            using (var db = Repository.dbConnection)
+            {
+                // Only the link row goes; the definition and the department must both remain.
+                var definition = db.ProductDefinition.Single();
+                Assert.Equal("SH-1", definition.Code);
+                Assert.Empty(definition.ProductDefinitionDepartment);
+                Assert.Empty(db.Department.Single(d => d.Name == "Men").ProductDefinitionDepartment);
+            }
+        }
+
+        [Fact]
         public void MainPictureIsTheFirstImageElseTheDefault()
         {
             using (var db = Repository.dbConnection)
@@ -87,6 +137,30 @@
             {
                 Assert.Equal("sh-1.jpg", db.ProductDefinition.Single(d => d.Code == "SH-1").ValidProductMainPath);
                 Assert.Equal("default.jpg", db.ProductDefinition.Single(d => d.Code == "SH-2").ValidProductMainPath);
+            }
+        }
+
+        [Fact]
+        public void RemovingTheOnlyImageFallsBackToTheDefault()
+        {
+            using (var db = Repository.dbConnection)
+            {
+                AddDefinition(db, "SH-1", NewSpeciality()).ProductDefinitionImage.Add(ProductDefinitionImage.CreateProductDefinitionImage(0, 0, "sh-1.jpg"));
+                db.SaveChanges();
+            }
+            using (var db = Repository.dbConnection)
+            {
+                var definition = db.ProductDefinition.Single();
+                Assert.Equal("sh-1.jpg", definition.ValidProductMainPath);
+                db.DeleteObject(definition.ProductDefinitionImage.Single());
+                db.SaveChanges();
+            }
+            using (var db = Repository.dbConnection)
+            {
+                // With its only image gone, the same definition must read back the fallback.
+                var definition = db.ProductDefinition.Single();
+                Assert.Empty(definition.ProductDefinitionImage);
+                Assert.Equal("default.jpg", definition.ValidProductMainPath);
             }
         }
 
@@ -106,6 +180,29 @@
                 Assert.Equal(db.Product.OrderBy(p => p.Id).Select(p => p.Id).ToList(), lines.Select(l => l.Product.Id).ToList());
                 // Every line that AddBasket creates must carry a price of 15.
                 Assert.All(lines, l => Assert.Equal(15m, l.Price));
+            }
+        }
+
+        [Fact]
+        public void ChangedLinePriceReadsBackAndLeavesTheOthers()
+        {
+            using (var db = Repository.dbConnection)
+            {
+                AddBasket(db);
+                db.SaveChanges();
+            }
+            using (var db = Repository.dbConnection)
+            {
+                db.Basket.Single().BasketDetail.OrderBy(l => l.Id).First().Price = 20m;
+                db.SaveChanges();
+            }
+            using (var db = Repository.dbConnection)
+            {
+                // Keys do not change, so ordering by id finds the same line as before. Only it
+                // may carry the new price; every other line keeps the 15 AddBasket gave it.
+                var lines = db.Basket.Single().BasketDetail.OrderBy(l => l.Id).ToList();
+                Assert.Equal(20m, lines.First().Price);
+                Assert.All(lines.Skip(1), l => Assert.Equal(15m, l.Price));
             }
         }
 
@@ -197,6 +294,42 @@
         }
 
         [Fact]
+        public void ClearedTownReadsBackAsNull()
+        {
+            var uniqueId = Guid.NewGuid();
+            using (var db = Repository.dbConnection)
+            {
+                var city = NewCity();
+                var contact = Contact.CreateContact(0, "Ayse", "Demir", "ayse@example.com", "secret", uniqueId, true);
+                var address = ContactAddress.CreateContactAddress(0, 0, 0, 0, true);
+                address.Adress = "Home street 1";
+                address.City = city;
+                address.Country = city.Country;
+                address.Town = Town.CreateTown(0, "Bornova", 0);
+                address.Town.City = city;
+                contact.ContactAddress.Add(address);
+                db.AddToContact(contact);
+                db.SaveChanges();
+            }
+            using (var db = Repository.dbConnection)
+            {
+                // Reading the town first loads the reference, so clearing it is recorded.
+                var address = db.Contact.Single(c => c.UniqueId == uniqueId).ContactAddress.Single();
+                Assert.Equal("Bornova", address.Town.Name);
+                address.Town = null;
+                db.SaveChanges();
+            }
+            using (var db = Repository.dbConnection)
+            {
+                // Only the town is cleared; the street and city stay as they were.
+                var address = db.Contact.Single(c => c.UniqueId == uniqueId).ContactAddress.Single();
+                Assert.Null(address.Town);
+                Assert.Equal("Home street 1", address.Adress);
+                Assert.Equal("Izmir", address.City.Name);
+            }
+        }
+
+        [Fact]
         public void ContentsBelongToTheirType()
         {
             using (var db = Repository.dbConnection)
@@ -243,6 +376,38 @@
         }
 
         [Fact]
+        public void MovedDepartmentReadsBackUnderItsNewParent()
+        {
+            using (var db = Repository.dbConnection)
+            {
+                var parent = Department.CreateDepartment(0, "Clothes", 1, true, false);
+                parent.Department1.Add(Department.CreateDepartment(0, "Men", 1, true, false));
+                parent.Department1.Add(Department.CreateDepartment(0, "Women", 2, true, false));
+                db.AddToDepartment(parent);
+                db.SaveChanges();
+            }
+            using (var db = Repository.dbConnection)
+            {
+                // Women moves from Clothes to Men. Reading the old parent first loads the
+                // reference, so the new one replaces it.
+                var women = db.Department.Single(d => d.Name == "Women");
+                Assert.Equal("Clothes", women.Department2.Name);
+                women.Department2 = db.Department.Single(d => d.Name == "Men");
+                db.SaveChanges();
+            }
+            using (var db = Repository.dbConnection)
+            {
+                // The tree must now read Clothes, then Men, then Women, one child at each level.
+                var root = db.Department.Single(d => d.ParentDepartmentId == null);
+                var men = db.Department.Single(d => d.Name == "Men");
+                Assert.Equal("Men", root.Department1.Single().Name);
+                Assert.Equal("Women", men.Department1.Single().Name);
+                Assert.Same(root, men.Department2);
+                Assert.Same(men, db.Department.Single(d => d.Name == "Women").Department2);
+            }
+        }
+
+        [Fact]
         public void BankAccountsAreKept()
         {
             using (var db = Repository.dbConnection)
